The Module1 facts share static state, and the file promises that each fact puts back what it changes. Today that only holds when every assertion passes. The guard, unload, exit-list and root-handle facts restore their reasons, counters, flags and handles on the success path only. One failing check can therefore leave, for example, a DllMain reason of 1 or a br of 1 behind, and that breaks unrelated facts later. The unload fact also assumes Uninitialized starts at 0, although an earlier unload leaves it at 1. Each fact should leave the shared state as it found it and should set whatever it relies on.

The facts all drive one set of static fields on Module1, and the assembly attribute turns off parallel runs so that they do not trample each other. Serial execution only helps if each fact leaves the statics as it found them. The header comment says that facts which change a counter, reason or flag put it back. In most facts, though, the putting back is ordinary statements placed after the assertions. xUnit stops a fact at the first failing Assert, so those statements never run when something goes wrong. Only the load and failed-load facts do this properly, the failed-load one restoring __native_dllmain_reason in a finally block.

The guard fact is the worst case. It sets __native_dllmain_reason to 1 and then asserts that IsSafeForManagedCode is false. Suppose that assertion fails. The reason stays at 1, while __native_vcclrit_reason and bo have not yet been changed. The failed-load fact tells us what reason 1 does: it sends Initialize down its failure path, and that ends in an EntryPointNotFoundException because the host is absent. Every later fact that loads would then fail for a reason that has nothing to do with it. With the reasons restored to uint.MaxValue in a finally block, the same failure leaves those facts untouched and only the guard fact reports a problem. I split the guard fact into its three sections and give each its own try/finally. That way a failure in the reasons section cannot skip the cleanup of bo, bq and __native_startup_state, and the reverse holds too. Each finally writes the exact values the success path already leaves. Those are uint.MaxValue for both reasons; __uninitialized, false and false for the startup state, bq and bo; and NotStarted and false for InitializedNative and IsDefaultDomain. So a passing run ends exactly as it does now.

The unload fact has a second, quieter problem. Its very first assertion reads Uninitialized and expects 0, yet the fact sets only Initialized before that read. The comment in the same fact says one unload after a real load sets Uninitialized to 1. The load fact's cleanup probably does exactly such an unload, and so does the final unload in the fact about the last unload. If either runs first, Uninitialized is 1 on entry. The DomainUnload with Initialized at 0 does nothing, so the value stays 1 and Assert.Equal(0, ...) fails. Whether this bites depends on the order xUnit picks, not on Module1. Take the example where the load fact runs first. Under the present lines the unload fact sees 1 and fails at its first check. Under the new lines it sets Uninitialized to 0 alongside Initialized, the do-nothing unload leaves it at 0, and the check passes. The check is no weaker. It still shows that DomainUnload with Initialized at 0 does not touch Uninitialized. It now shows that from a known starting value instead of an inherited one.

The rest of that fact goes into a try/finally that starts right after Load. The finally sets br back to 0 and destroys the support record. The present code does both only at the very end, after br has been set to 5. If any assertion between the load and that point fails, the support record is never destroyed, and br may be left at something other than 0. I leave Uninitialized at the 1 the real unload gives it. That is the same state the other facts' cleanup leaves, and this fact now sets it itself on entry.

The fact about the last unload starts br at 1 on purpose, so the load raises it to 2. If its second assertion fails, br stays at 1 and the native startup state is left wherever the first unload put it. NeedsInitialization would then answer differently for whatever runs next. I wrap both unloads and their checks in a try. The finally repeats the fact's own next step when br has not reached 0: it clears Uninitialized and unloads once more, which is exactly what the fact does on the success path. After that it forces br to 0 and destroys the support record. On the success path br is already 0, so the extra unload is skipped and the end state is unchanged.

I considered putting all the cleanup in a class constructor and IDisposable, which xUnit runs around each fact. That would reset the statics wholesale. It would also hide which fact owns which change, and it would need a single notion of the resting state for every field. The file does not have one. Uninitialized, for instance, rests at 1 after some facts and at 0 after others. Keeping each restore next to the change it undoes matches the pattern the failed-load fact already uses, and it keeps each fact readable on its own.

In the exit-list fact, the per-domain half sets InitializedPerAppDomain to Finished, then registers the cleanup and runs UninitializeAppDomain. If RegisterAppDomainCleanup or anything before UninitializeAppDomain throws, the state stays Finished and the two registered callbacks stay queued. I wrap that half so that the finally runs UninitializeAppDomain when the state is still not NotStarted. It then sets NotStarted explicitly, which covers the case where UninitializeAppDomain itself failed to reset it. On the success path the state is already NotStarted, so the guard skips the second run and the callbacks do not fire twice. The list recorded in Ran is cleared by the fact itself before use, so it needs no restoring.

The first half of that fact, the 32-entry process list, I leave alone. It opens the list with _initatexit_m, and calling _exit_callback twice already shows that the list runs once. Nothing in it sets a reason or counter that other facts read, and I would only be guessing about what a second open should restore.

The root-handle fact allocates a GCHandle and frees it only after its assertion. A failed assertion leaks a handle that roots the string "root" for the rest of the run. That is not a Module1 static, but it is the same fault, cleanup that only happens on success, so the Free moves into a finally.

Some facts I leave as they are. The failed-load fact already uses finally for the reason it changes. The post-DllMain fact changes attach state that nothing here offers a way to undo beyond what it already calls. The camera and app facts work only on their own local records.

The header comment needs a small correction. It currently says facts put state back. Once the change is in, it should say they do so in finally blocks, so a failure partway leaves the next fact unaffected, and that a fact sets what it reads rather than counting on the order facts run in. The inline comment in the unload fact, "so Uninitialized stays 0", is reworded because the 0 is now given rather than found.

No check gets looser. Every assertion from before stays, with the same expected value and in the same order within its fact. The only added statements are assignments before reads and cleanup in finally blocks. A test for this change is the suite itself run in any order. The guard, unload and exit-list facts should pass or fail on their own, and a failure in one should not show up as an EntryPointNotFoundException or a wrong br in the load fact.

One edge case deserves thought: a finally running after an exception thrown by the code under test rather than by an Assert. In the last-unload fact, if the first DomainUnload throws, br may still be 2. One extra unload then brings it to 1 at best, and br is then forced to 0 while the native state may stay __initialized. That is better than today, where nothing at all is restored. I word the finally's comment to describe what it does, not to promise a full reset in every case.

@@ -1,8 +1,10 @@
 /*
  * Exercises the static Module1 load and unload sequence, its exit lists, handle helpers and entry
  * stubs through xUnit facts. Module1 keeps its state in static fields, so the assembly attribute
- * turns off parallel runs, and facts that change a counter, reason or flag put it back for the
- * facts after them. A load pairs ConstructLanguageSupport with Initialize, and a successful load
+ * turns off parallel runs, and facts that change a counter, reason or flag put it back in a
+ * finally block, so that an assertion failing partway does not leak into the facts after them.
+ * A fact that reads a counter sets it first instead of relying on the order the facts run in.
+ * A load pairs ConstructLanguageSupport with Initialize, and a successful load
  * is undone with DomainUnload and then DestroyLanguageSupport, in that order.
  */
 using System;
@@ -73,31 +75,41 @@
         [Fact]
         public void UnloadWorksOnlyAfterALoadAndOnlyOnce()
         {
-            // With Initialized at 0, DomainUnload does nothing, so Uninitialized stays 0.
+            // With Initialized at 0, DomainUnload does nothing, so Uninitialized keeps the 0 it is
+            // given here. It is set rather than assumed, because an unload after a load in an
+            // earlier fact leaves it at 1.
             Module1.Initialized = 0;
+            Module1.Uninitialized = 0;
             Module1.DomainUnload(null, EventArgs.Empty);
             Assert.Equal(0, Module1.Uninitialized);
 
             LanguageSupport support;
             Load(&support);
-            // After a real load, one unload sets Uninitialized to 1, takes br from 1 to 0 and
-            // resets the per-domain and native states, so NeedsInitialization is true again.
-            Module1.DomainUnload(null, EventArgs.Empty);
-            Assert.Equal(1, Module1.Uninitialized);
-            Assert.Equal(0, Module1.br);
-            Assert.Equal(Progress.State.NotStarted, Module1.InitializedPerAppDomain);
-            Assert.Equal(__enative_startup_state.__uninitialized, Module1.__native_startup_state);
-            Assert.True(Module1.NeedsInitialization());
-            // The raw DllMain detach queued at load has run.
-            Assert.Equal(0, Module1.RawDllMain(null, 0u, null));
-
-            // A second unload is refused because Uninitialized is already 1, so br set to 5 stays
-            // 5. It goes back to 0 for the facts that follow.
-            Module1.br = 5;
-            Module1.DomainUnload(null, EventArgs.Empty);
-            Assert.Equal(5, Module1.br);
-            Module1.br = 0;
-            Module1.DestroyLanguageSupport(&support);
+            try
+            {
+                // After a real load, one unload sets Uninitialized to 1, takes br from 1 to 0 and
+                // resets the per-domain and native states, so NeedsInitialization is true again.
+                Module1.DomainUnload(null, EventArgs.Empty);
+                Assert.Equal(1, Module1.Uninitialized);
+                Assert.Equal(0, Module1.br);
+                Assert.Equal(Progress.State.NotStarted, Module1.InitializedPerAppDomain);
+                Assert.Equal(__enative_startup_state.__uninitialized, Module1.__native_startup_state);
+                Assert.True(Module1.NeedsInitialization());
+                // The raw DllMain detach queued at load has run.
+                Assert.Equal(0, Module1.RawDllMain(null, 0u, null));
+
+                // A second unload is refused because Uninitialized is already 1, so br set to 5
+                // stays 5.
+                Module1.br = 5;
+                Module1.DomainUnload(null, EventArgs.Empty);
+                Assert.Equal(5, Module1.br);
+            }
+            finally
+            {
+                // br goes back to 0 for the facts that follow, even when an assertion above fails.
+                Module1.br = 0;
+                Module1.DestroyLanguageSupport(&support);
+            }
         }
 
         [Fact]
@@ -109,15 +121,30 @@
             Module1.br = 1;
             LanguageSupport support;
             Load(&support);
-            Module1.DomainUnload(null, EventArgs.Empty);
-            Assert.Equal(1, Module1.br);
-            Assert.Equal(__enative_startup_state.__initialized, Module1.__native_startup_state);
-
-            Module1.Uninitialized = 0;
-            Module1.DomainUnload(null, EventArgs.Empty);
-            Assert.Equal(0, Module1.br);
-            Assert.Equal(__enative_startup_state.__uninitialized, Module1.__native_startup_state);
-            Module1.DestroyLanguageSupport(&support);
+            try
+            {
+                Module1.DomainUnload(null, EventArgs.Empty);
+                Assert.Equal(1, Module1.br);
+                Assert.Equal(__enative_startup_state.__initialized, Module1.__native_startup_state);
+
+                Module1.Uninitialized = 0;
+                Module1.DomainUnload(null, EventArgs.Empty);
+                Assert.Equal(0, Module1.br);
+                Assert.Equal(__enative_startup_state.__uninitialized, Module1.__native_startup_state);
+            }
+            finally
+            {
+                // If an assertion stopped the fact before its last unload ran, the same step the
+                // fact takes next is taken here: clear Uninitialized and unload once more. br is
+                // then forced to 0 for the facts that follow.
+                if (Module1.br != 0)
+                {
+                    Module1.Uninitialized = 0;
+                    Module1.DomainUnload(null, EventArgs.Empty);
+                }
+                Module1.br = 0;
+                Module1.DestroyLanguageSupport(&support);
+            }
         }
 
         [Fact]
@@ -153,35 +180,60 @@
         {
             // With both reasons at uint.MaxValue, managed code is allowed. Reason 1 is refused
             // unless the vcclrit reason is also 1, and reason 2 is allowed.
-            Assert.True(Module1.IsSafeForManagedCode());
-            Module1.__native_dllmain_reason = 1u;
-            Assert.False(Module1.IsSafeForManagedCode());
-            Module1.__native_vcclrit_reason = 1u;
-            Assert.True(Module1.IsSafeForManagedCode());
-            Module1.__native_vcclrit_reason = uint.MaxValue;
-            Module1.__native_dllmain_reason = 2u;
-            Assert.True(Module1.IsSafeForManagedCode());
-            Module1.__native_dllmain_reason = uint.MaxValue;
+            try
+            {
+                Assert.True(Module1.IsSafeForManagedCode());
+                Module1.__native_dllmain_reason = 1u;
+                Assert.False(Module1.IsSafeForManagedCode());
+                Module1.__native_vcclrit_reason = 1u;
+                Assert.True(Module1.IsSafeForManagedCode());
+                Module1.__native_vcclrit_reason = uint.MaxValue;
+                Module1.__native_dllmain_reason = 2u;
+                Assert.True(Module1.IsSafeForManagedCode());
+            }
+            finally
+            {
+                // uint.MaxValue is the resting value of both reasons; a reason of 1 left behind
+                // would send every later load down its failure path.
+                Module1.__native_vcclrit_reason = uint.MaxValue;
+                Module1.__native_dllmain_reason = uint.MaxValue;
+            }
 
             // The traced cases: bo and bq both set gives false. bo set with bq clear gives true
             // while the native state is uninitialized, and false once it is initialized.
-            Module1.bo = true;
-            Module1.bq = true;
-            Assert.False(Module1.NeedsInitialization());
-            Module1.bq = false;
-            Assert.True(Module1.NeedsInitialization());
-            Module1.__native_startup_state = __enative_startup_state.__initialized;
-            Assert.False(Module1.NeedsInitialization());
-            Module1.__native_startup_state = __enative_startup_state.__uninitialized;
-            Module1.bo = false;
+            try
+            {
+                Module1.bo = true;
+                Module1.bq = true;
+                Assert.False(Module1.NeedsInitialization());
+                Module1.bq = false;
+                Assert.True(Module1.NeedsInitialization());
+                Module1.__native_startup_state = __enative_startup_state.__initialized;
+                Assert.False(Module1.NeedsInitialization());
+            }
+            finally
+            {
+                Module1.__native_startup_state = __enative_startup_state.__uninitialized;
+                Module1.bq = false;
+                Module1.bo = false;
+            }
 
             // Both Init methods reset their field to NotStarted or false, whatever it held before.
-            Module1.InitializedNative = Progress.State.Finished;
-            Module1.IsDefaultDomain = true;
-            Module1.InitInitializedNative();
-            Module1.InitIsDefaultDomain();
-            Assert.Equal(Progress.State.NotStarted, Module1.InitializedNative);
-            Assert.False(Module1.IsDefaultDomain);
+            try
+            {
+                Module1.InitializedNative = Progress.State.Finished;
+                Module1.IsDefaultDomain = true;
+                Module1.InitInitializedNative();
+                Module1.InitIsDefaultDomain();
+                Assert.Equal(Progress.State.NotStarted, Module1.InitializedNative);
+                Assert.False(Module1.IsDefaultDomain);
+            }
+            finally
+            {
+                // These are the values the two Init methods leave when they work.
+                Module1.InitializedNative = Progress.State.NotStarted;
+                Module1.IsDefaultDomain = false;
+            }
         }
 
         [Fact]
@@ -239,11 +291,24 @@
             // UninitializeAppDomain runs the per-domain list newest first, resets the state to
             // NotStarted and leaves the list refusing further registrations with -1.
             Module1.InitializedPerAppDomain = Progress.State.Finished;
-            Module1.RegisterAppDomainCleanup();
-            Module1.UninitializeAppDomain();
-            Assert.Equal(new[] { "second", "first" }, Ran);
-            Assert.Equal(Progress.State.NotStarted, Module1.InitializedPerAppDomain);
-            Assert.Equal(-1, Module1._atexit_m_appdomain(&First));
+            try
+            {
+                Module1.RegisterAppDomainCleanup();
+                Module1.UninitializeAppDomain();
+                Assert.Equal(new[] { "second", "first" }, Ran);
+                Assert.Equal(Progress.State.NotStarted, Module1.InitializedPerAppDomain);
+                Assert.Equal(-1, Module1._atexit_m_appdomain(&First));
+            }
+            finally
+            {
+                // If the fact stopped before the per-domain list ran, it runs here, and the state
+                // goes back to NotStarted for the facts that follow either way.
+                if (Module1.InitializedPerAppDomain != Progress.State.NotStarted)
+                {
+                    Module1.UninitializeAppDomain();
+                }
+                Module1.InitializedPerAppDomain = Progress.State.NotStarted;
+            }
         }
 
         [Fact]
@@ -269,9 +334,15 @@
             int slot = 0;
             Assert.Null(Module1.GetRootHandle((g*)&slot));
             GCHandle handle = GCHandle.Alloc("root");
-            slot = (int)GCHandle.ToIntPtr(handle);
-            Assert.Equal("root", ((GCHandle)Module1.GetRootHandle((g*)&slot)).Target);
-            handle.Free();
+            try
+            {
+                slot = (int)GCHandle.ToIntPtr(handle);
+                Assert.Equal("root", ((GCHandle)Module1.GetRootHandle((g*)&slot)).Target);
+            }
+            finally
+            {
+                handle.Free();
+            }
         }
 
         [Fact]
